When an objective ends, a mission spot that took part in it keeps its mission type and its radar state, but its icon stays hidden. The pilot sees a live spot on the radar with nothing marking it in the world until the spot next gets a new type. A passenger flight does this to its destination as well as its start. The icon should come back with the type the spot still holds once the objective stops, and should stay hidden for as long as the objective runs, even if the type is set meanwhile. A cleared spot must still show no icon.

A spot carries three things that are meant to agree: the stored _currentType, the icon and the radar state. SetMissionType writes all of them together, and its comment promises that they stay in step. ObjectiveStarted steps outside that arrangement on purpose. It sets _obectiveStarted and tells the icon to show MissionType.None, while the type and the radar state stay as they are. That is sensible while the objective runs, because the spot should not advertise a mission at that time.

The fault is on the way out. ObjectiveStopped sets _elapsedTime to zero and clears _obectiveStarted, but it never touches the icon. Nothing reverses what ObjectiveStarted did to it, so the icon keeps showing None until something calls SetMissionType again. Since the timer has just been reset, a reroll is a whole interval away at the earliest, and the header comment says it also needs the spot to be behind the airplane. Until then the spot holds a type and a radar state with no icon to match.

This matters most for passenger flights. PassengersObjective calls ObjectiveStarted and ObjectiveStopped on both _from and _to, so a destination with its own unrelated mission loses its icon merely for having been flown to. Take a destination that holds Rescue. Under the present lines, starting the objective leaves the type at Rescue and the icon at None, and stopping it leaves exactly the same pair. With the new lines the start gives the same result, but the stop puts the icon back to Rescue, in agreement with the type that was there all along.

There is a smaller hole in the opposite direction. SetMissionType passes its type straight to the icon without looking at _obectiveStarted. If a spot is given Coin while an objective runs, the icon shows Coin at once, although ObjectiveStarted had hidden it. I want that case to store Coin and set the radar as today, keep the icon at None, and show Coin only when the objective stops. Both faults come from the icon being written in separate places under separate rules, so I give it one rule: None while _obectiveStarted is set, otherwise _currentType. That rule lives in a small private method, UpdateIcon, which the start, the stop and SetMissionType all call.

The obvious alternative is for ObjectiveStopped to call SetMissionType(_currentType). It would restore the icon, but it would also write the radar state again, which never went wrong, and it would leave the second hole open. Remembering the hidden type in another field is worse still, because _currentType already holds it and a copy could go stale if the type changes during the objective. Rerolling on stop would hide the symptom too, but it would replace a mission that the spot is still offering.

Order matters inside the methods. UpdateIcon reads the flag and the stored type, so ObjectiveStarted and ObjectiveStopped must set the flag first, and SetMissionType must assign _currentType first. ClearMission needs no new logic. If it runs before the stop, the stored type is None and the stop shows None. If it runs after, SetMissionType sends None to the icon itself. Either way a cleared spot ends up without an icon, which I note beside the method because callers probably rely on it when a mission is completed.

A stop without a matching start now sends the current type to the icon once more. That should be harmless, since the icon already shows that type, though I still have to check that MissionSpotIcon treats a repeated type as a plain refresh. The flag remains a simple boolean, so a spot shared by two objectives at once would show its icon after the first stop. The timer already resumes at that same moment, and I leave that behaviour alone.

A test should give a spot Rescue, start and stop an objective, and expect the icon's Type to be None in between and Rescue afterwards, with CurrentType at Rescue throughout. A second should set a type during the objective and expect the icon to wait for the stop. A third should clear the spot once before and once after the stop, and expect None both times. The comments on the flag, the class and these methods also have to state the new rule.

@@ -4,7 +4,8 @@
  * or leaves its trigger. Init stores the airplane and rolls the first type. After that, Update
  * counts game time while no objective runs, and when the rolled interval passes it rerolls the
  * type, but only if the spot is behind the airplane. ObjectiveStarted freezes that timer and hides
- * the icon, and ObjectiveStopped resets the timer and starts it again.
+ * the icon, and ObjectiveStopped resets the timer, starts it again and brings back the icon of the
+ * type that the spot holds by then.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,7 @@
 
     /// <summary>
     /// True between ObjectiveStarted and ObjectiveStopped; while it is set, Update does not advance
-    /// the reroll timer.
+    /// the reroll timer and UpdateIcon keeps the icon hidden, whatever type the spot holds.
     /// </summary>
     private bool _obectiveStarted;
 
@@ -199,20 +200,28 @@
     }
 
     /// <summary>
-    /// Hides the icon but leaves _currentType and the radar state unchanged.
+    /// Hides the icon until ObjectiveStopped but leaves _currentType and the radar state unchanged.
     /// </summary>
     public void ObjectiveStarted()
     {
         _obectiveStarted = true;
-        _icon.SetMissionType(MissionType.None);
-    }
-
+        UpdateIcon();
+    }
+
+    /// <summary>
+    /// Restarts the reroll timer from zero and shows the icon of _currentType again. The spot may be
+    /// only the destination of the objective, in which case its own mission is still on offer.
+    /// </summary>
     public void ObjectiveStopped()
     {
         _elapsedTime = 0f;    
         _obectiveStarted = false;
-    }
-
+        UpdateIcon();
+    }
+
+    /// <summary>
+    /// May run before or after ObjectiveStopped; the spot ends up without an icon either way.
+    /// </summary>
     public void ClearMission()
     {
         SetMissionType(MissionType.None);
@@ -263,14 +272,31 @@
     }
 
     /// <summary>
-    /// Keeps the stored type, the icon and the radar state in step; both passenger types share one
-    /// radar state, and None falls to the default Completed state.
+    /// Shows the icon of the stored type, or no icon while an objective runs. Callers must set
+    /// _obectiveStarted and _currentType first, because both are read here.
+    /// </summary>
+    private void UpdateIcon()
+    {
+        if (_obectiveStarted)
+        {
+            _icon.SetMissionType(MissionType.None);
+        }
+        else
+        {
+            _icon.SetMissionType(_currentType);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the stored type, the icon and the radar state in step, except that the icon waits for
+    /// ObjectiveStopped while an objective runs; both passenger types share one radar state, and
+    /// None falls to the default Completed state.
     /// </summary>
     private void SetMissionType(MissionType type)
     {
         _currentType = type;
 
-        _icon.SetMissionType(type);
+        UpdateIcon();
 
         switch (type)
         {
